The tap hint runs entirely on scaled time, so it freezes whenever `Time.timeScale` is 0. It also slows down or speeds up with any other time scale. That is the wrong behaviour when the hint is shown over a paused game, a common moment for a tutorial prompt. There the finger never fades in and the circles never pulse.

Please add a public `useUnscaledTime` option. When it is set, the finger and circle animations keep their normal real-time pace regardless of the time scale. With the option off, which stays the default, the hint must behave exactly as it does now.

Every clock in this component advances with `Time.deltaTime`. That covers the local `t` in both finger coroutines, the per-circle `animationTime` entries in `Update`, and `noAnimationTime`, which caps alpha after `endCircleAnimation`. The header comment says outright that the hint freezes while `Time.timeScale` is 0. It is documented, but it is a real gap for a tutorial hint. Games often set the time scale to zero while a prompt is on screen, and that is exactly when the player needs to see the finger tap.

In the paused case the failure is concrete. `fingerDown` starts `fingerDownCorutine`, and `t` stays at 0 every frame. `Color.Lerp(COLOR_INVISBLE, COLOR_WHITE, t * 4)` keeps returning the invisible colour, and the `while (t < 0.25f)` loop never exits. The coroutine still resumes each frame, because `yield return null` does not depend on the time scale, but it makes no progress. `Update` also runs each frame, yet `animationTime[i] += Time.deltaTime` adds zero, so circle 0 sits at scale 0.4 with alpha 0 forever. Circles 1 and 2 stay at their negative delays of -0.43 and -0.86.

Slow motion shows a milder version of the same problem. At `Time.timeScale` 0.5 and 60 fps, each frame adds about 0.0083 s instead of about 0.0167 s. The 0.25 s fade then takes half a real second, and one circle cycle of `CIRCLE_TIME` 1.3 s takes 2.6 real seconds. The hint is a UI affordance, not part of the simulation, so there is no reason for it to follow game time when the integrator does not want that.

The fix I want is a public bool field, `useUnscaledTime`, defaulting to false, plus one private property that returns the delta to use. Every place that reads `Time.deltaTime` then reads that property instead. Because the field defaults to false, code that adds the component and assigns `fingerImage`, `fingerShadow` and `circles`, as the game scene does, keeps exactly today's behaviour without touching anything. The option is a plain field rather than a constructor argument or a setter. That matches how the other configuration on this component is exposed: public image fields assigned after `AddComponent` or in the inspector.

I considered a few alternatives. One is to switch unconditionally to `Time.unscaledDeltaTime`. That would change timing for every existing caller that relies on the hint slowing or stopping with the game, so the choice has to be opt-in. Another is to make callers drive the hint by passing a delta into a public tick method. That would replace the self-running `Update` and coroutine design the class is built around, and every caller would need rewriting.

A third option is to keep separate flags for the finger and the circles. I reject it because the two are meant to play as one gesture. If the finger keeps moving while the circles freeze, the hint looks broken rather than paused.

There is one subtlety with unscaled time. `Time.deltaTime` is clamped by Unity to `Time.maximumDeltaTime`, but `Time.unscaledDeltaTime` is not. After a long hitch, such as a scene load or the app returning from the background, unscaled delta can be a second or more. For the finger this is harmless, since `Lerp` clamps and the loops just end early. For the circles it is less harmless. In the looping branch a circle past `CIRCLE_TIME` is pulled back by exactly one cycle, so a delta above 1.3 s could leave a clock still above `CIRCLE_TIME` after the subtraction, and a larger one could leave it above two cycles. The stagger between circles would then jump oddly for a frame or two. So I clamp the unscaled value with `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)`. That gives the unscaled path the same per-frame ceiling the scaled path already has. `Mathf` and `Time` both come from `UnityEngine`, which the file already imports.

Inside `Update` I read the delta once into a local `dt` at the top of the method. Both the per-circle advance and the `noAnimationTime` advance use that local. This avoids re-reading the property once per circle and guarantees that all circles and the shared stop-fade move by the same amount in a given frame. That consistency already held with `Time.deltaTime`, and it should keep holding.

The coroutines read the property on each iteration because they run across many frames. The delta genuinely changes per frame, and reading it fresh also means flipping `useUnscaledTime` mid-animation takes effect on the next frame. I do not try to preserve anything special across such a flip, because both clocks measure the same frame interval in real use, apart from the time scale.

The header comment currently states as a fact that all timing uses scaled time, and that becomes only the default. I reword that sentence to say scaled time is the default and the new field keeps the hint running while paused. The comments inside the coroutines and `Update` talk about seconds, 0.25 s, 1.3 s and so on. They stay correct because they describe the accumulated clock, not its source.

Worked examples: with `useUnscaledTime` false, nothing changes. At `Time.timeScale` 0, `t` and `animationTime` stay put exactly as before, and at 0.5 the fade still takes half a real second. With `useUnscaledTime` true and `Time.timeScale` 0 at 60 fps, each frame adds about 0.0167 s. The finger reaches full opacity after roughly 15 frames and `positionEnd` after roughly 30. Circle 0 finishes its first 1.3 s cycle in about 78 frames, while circles 1 and 2 begin once their clocks climb past zero. With the option on and a 2 s hitch, the frame contributes at most `Time.maximumDeltaTime`, which Unity probably leaves at its default of a third of a second. A looping circle at 1.2 s therefore lands at most around 1.53 s and is pulled back to around 0.23 s, not left above the cycle length.

A test should pin three things. First, with the default flag and `Time.timeScale` set to 0, several frames of `Update` leave `animationTime` unchanged and the finger invisible. Second, with the flag on and a zero time scale, circle alpha and scale progress and `fingerDown` completes with the finger at `positionEnd`. Third, after `endCircleAnimation` with the flag on, the stop path still reaches the reset that restores the -0.43 s stagger and hides every circle, because the finishing circles now advance in real time as well.

@@ -3,8 +3,9 @@
  * rising, and circles grow and fade in staggered waves. Awake caches transforms and staggers the
  * circle timers, and Start takes positions from the finger's editor placement. fingerDown and
  * fingerUp run coroutines, and Update advances the circles while startCircleAnimation and
- * endCircleAnimation switch the loop on and off. All timing uses scaled time, so the hint freezes
- * while Time.timeScale is 0.
+ * endCircleAnimation switch the loop on and off. Timing uses scaled time by default, so the hint
+ * freezes while Time.timeScale is 0; set useUnscaledTime to keep it playing at real-time speed
+ * while the game is paused or slowed down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
     private int count;
     private bool doAnimation;
 
+    /// <summary>
+    /// When true, the finger and circles advance with unscaled time, so the hint keeps playing
+    /// at normal speed whatever Time.timeScale is (for example while the game is paused).
+    /// </summary>
+    public bool useUnscaledTime = false;
+
+    /// <summary>
+    /// Frame delta used by every animation clock. Unscaled time is capped at
+    /// Time.maximumDeltaTime, the same ceiling Unity applies to scaled time, so a long hitch
+    /// cannot push a circle more than one cycle ahead.
+    /// </summary>
+    private float DeltaTime
+    {
+        get
+        {
+            if (useUnscaledTime)
+            {
+                return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            return Time.deltaTime;
+        }
+    }
+
     private const float FADE_IN_TIME = 0.20f;
     private const float FADE_OUT_TIME = 0.30f;
     private const float CIRCLE_TIME = 1.3f;
@@ -109,7 +133,7 @@
         {
             // t * 4 reaches full opacity at 0.25 s; Color.Lerp clamps beyond that.
             fingerImage.color = Color.Lerp(COLOR_INVISBLE, COLOR_WHITE, t * 4);
-            t += Time.deltaTime;
+            t += DeltaTime;
             yield return null;
         }
         while (t < 0.25f);
@@ -121,7 +145,7 @@
         do
         {
             fingerRect.anchoredPosition = Vector2.Lerp(positionStart, positionEnd, t * 4);
-            t += Time.deltaTime;
+            t += DeltaTime;
             yield return null;
         }
         while (t < 0.25f);
@@ -143,7 +167,7 @@
             
             fingerRect.anchoredPosition = Vector3.Lerp(positionEnd, positionParking, t * 2);
 
-            t += Time.deltaTime;
+            t += DeltaTime;
             yield return null;
         }
         while (t < 0.5f);
@@ -156,6 +180,8 @@
 
     void Update () {
 
+        // One delta per frame, so every circle and the shared stop-fade move by the same amount.
+        float dt = DeltaTime;
         bool allCounterReady = true;
 
         for (int i = 0; i < count; i++)
@@ -192,7 +218,7 @@
             // cycle, while circles at 0 or below stay frozen.
             if (doAnimation || (animationTime[i] > 0 && animationTime[i] < CIRCLE_TIME))
             {
-                animationTime[i] += Time.deltaTime;
+                animationTime[i] += dt;
             }
 
             // While looping, a circle past 1.3 s moves back by one cycle, which keeps the stagger
@@ -212,7 +238,7 @@
 
         if (!doAnimation)
         {
-            noAnimationTime += Time.deltaTime;
+            noAnimationTime += dt;
         }
 
         if (allCounterReady && !doAnimation)
